In the instrument selection dialog, marks can only be changed one entry at a time. Showing or hiding every instrument therefore means going through the whole list. Ctrl+A should mark all entries and Ctrl+Shift+A should clear all marks, whichever control in the dialog has the focus. Code listening for selection changes must still hear about each instrument whose mark really changes, exactly as for a single change.

The form holds only a checked list and a button, and nothing in it acts on more than one entry. When a mark changes, InstrumentSelected is raised with the affected item as sender, and handlers read ItemChecked from that item. The program's cockpit code also takes the dialog's ItemList back into its own list, so the items have to carry the right marks as well as the boxes on screen. Whatever changes all marks at once must therefore leave both the items and the listeners as single changes would.

The simplest way to get that is to drive the list box itself. SetItemChecked raises ItemCheck for an entry whose state differs from the requested one, and the existing ItemCheck path then does its usual work for that item. Setting ItemChecked on the items directly and refreshing the boxes afterwards would duplicate that path and could drift from it. Raising InstrumentSelected once for the whole list would break handlers that expect a single item as sender.

I prefer shortcuts to two more buttons. The border is FixedSingle and the title comes from a resource, so buttons would need a new layout and translated captions, which is too much for this need. The cost is that nothing on screen announces the keys. A KeyDown handler on the list alone would work only while the list has the focus, and the button probably has it when the dialog opens. With KeyPreview on, the form sees the key first in either case. I compare the complete KeyData, so Ctrl+Alt+A and a plain A pass through untouched. For the two combinations I handle, SuppressKeyPress stops the focused control from also treating them as typed input.

Take three entries marked true, false, false. Today Ctrl+A has no handler in this form, and the marks stay true, false, false. With the change they become true, true, true, and InstrumentSelected is raised twice, for the second and third items, because the first is already marked. Ctrl+Shift+A from there gives false, false, false and three events. Pressing it again raises nothing, since no state differs. An empty list leaves the loop without a pass.

A test should pin down the item marks and the number and senders of the events for a mixed list, for both shortcuts, and once more with the button focused. It should also confirm that a plain A changes no mark. One thing still has to be checked: each event probably makes the cockpit redraw something, so a long list means several redraws in a row. That is the same work as clicking the entries one after another, so I accept it rather than add a second kind of notification.

@@ -90,6 +90,35 @@
 		}
 
 		/// <summary>
+		/// Ctrl+A marks every entry, Ctrl+Shift+A clears every mark. The form has KeyPreview set,
+		/// so this runs whichever control has the focus.
+		/// </summary>
+		private void InstrumentsSelect_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+				SetAllItemsChecked(true);
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+				SetAllItemsChecked(false);
+			else
+				return;
+			// The focused control must not treat the shortcut as typed input.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// SetItemChecked raises ItemCheck only for an entry whose state differs, so
+		/// InstrumentSelected is raised once for each item that really changes.
+		/// </summary>
+		private void SetAllItemsChecked(bool itemChecked)
+		{
+			int count = checkedListBox1.Items.Count;
+			for(int i= 0; i<count; i++)
+			{
+				checkedListBox1.SetItemChecked(i, itemChecked);
+			}
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -145,9 +174,11 @@
 			this.Controls.Add(this.checkedListBox1);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.Name = "InstrumentsSelect";
 			this.ShowInTaskbar = false;
 			this.Text = global::Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.InstrumentSelectDialogTitle;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InstrumentsSelect_KeyDown);
 			this.ResumeLayout(false);
 
 		}
